The neighbors chromaticity threshold cannot be tuned independently. Whatever the user enters is replaced by the mean of the low and high detection thresholds as soon as either of them changes, so a deliberate value is silently lost.

Offer a switch that keeps a manually entered value. It should be on automatic by default, behaving as today, apply to all passes, and need not be saved. Going back to automatic should recompute the current pass at once. The view also needs a colour and caption showing the mode, and the current mean for reference while tuning by hand.

The neighbors chromaticity threshold is a normal wrapper on the current pass's region, so the view can bind it and a user can type into it. Its own comment admits the catch: the change handler overwrites it whenever either chromaticity threshold changes, so a manual edit lasts only until the next such change. The field looks editable, but an entry there does not hold.

The cause is in AnrFalseColorsVM_ItemValueChanged. It ignores its arguments, re-reads ChromaDetectionThreshStart and ChromaDetectionThreshEnd, and assigns their integer mean to the neighbors threshold with no condition at all. Nothing records whether the user wants that derivation, so the handler has no means of respecting a value chosen on purpose.

Take a start of 10 and an end of 15. The derived value is 12, since the division truncates. Suppose the user enters 20 for the neighbors threshold and then nudges the start to 12. Under the present lines the handler computes (12 + 15) / 2 and writes 13, and the 20 is gone without any sign. The only remedy is to type it again after every adjustment of either end.

With the switch on manual, the same steps leave 20 in place. The mean still moves to 13, and the caption reads "Neighbors Chromaticity Thr is Manual, Mean is 13", so the user can see how far the chosen value sits from the usual one. Switching back to automatic writes 13 immediately. With the switch left at its default, the sequence ends at 13 exactly as it does now.

The state is one private bool that starts true. Starting it in a field initializer matters a little: C# runs those before the base constructor, so even if the base class registers the handler or raises a change while it is being constructed, which I would still have to check, the flag already says linked. Anyone who never touches the switch gets the present derivation.

I consider having a manual entry break the link by itself. That would mean watching the neighbors wrapper too, and the handler's own write would probably come back through the same notification, so the code would have to tell its own writes from the user's. It would also alter what happens today when someone types a value and then moves a threshold. An explicit switch is simpler and keeps the default intact.

Another route is to unregister the handler while in manual mode. I do not like it, because registration is driven through overrides that the base class calls, probably on pass changes, and a second party adding and dropping the same subscription invites mismatches. The displayed mean also has to follow the two thresholds in manual mode, so the handler has work to do either way. I keep the subscription and put the condition inside the handler, and the registration comment says why.

IsNeighborsThresholdLinked is a bool?, which suits a check box binding, and null is stored as false. The setter returns early when the normalized value is unchanged. That is deliberate: assigning true while already linked must not act as a hidden recompute that wipes an entry made a moment ago. Only a real transition from manual to linked writes the mean.

That immediate write is needed because otherwise the caption would claim the threshold is linked while the old manual number stayed until somebody happened to move an end. The write goes through CurrPass, so it touches only the current pass. Sweeping every pass would rewrite parameters the user is not looking at. The other passes take up the derivation at their next threshold change, and the property comment states this.

The flag itself is one per view model and not one per pass. It describes how the user is working, not a parameter of the filter, and a per-pass record would need some key for passes that has to survive reloading. It is also not written anywhere, so the parameter data keeps its present shape and a new instance begins linked again.

The mean moves into NeighborsThresholdMean, so the formula lives in one place and serves the handler, the switch and the caption. It is a long, like the neighbouring raw threshold properties that return the same wrappers' Value. It reads through CurrPass on each access, so it always refers to the pass being shown.

For the mode readout I follow the pattern the class already describes for its flags, a brush and a caption beside the boolean. Linked gives Lime and manual gives Tomato. Because the manual caption contains the mean, it goes stale when a threshold moves, so the handler raises a notification for both the mean and the caption. On a pass change these two probably get refreshed the same way as the other properties that depend on CurrPass, but that still has to be checked.

Existing callers are unaffected. The view constructs this class from the main ANR model and subscribes to AdvancedChanged, and neither the constructor signature nor that event is touched. The new members are only additions. The view still needs a check box and a label bound to them before a user can reach the switch, and that markup is separate work.

A test should pin down the default first: with 10 and 15, changing the start to 12 gives a neighbors value of 13 without the switch being touched. Then, in manual mode, an entered 20 survives the same change while NeighborsThresholdMean reports 13. Relinking should give 13 at once. Assigning true while already linked should leave an entered value alone, and assigning null should read back as false. It is also worth checking that the caption notification fires on a threshold change in manual mode.

@@ -5,7 +5,8 @@
  * and shown three ways: as a boolean, a Lime or Tomato brush, and an Enabled or Disabled caption.
  * An advanced toggle updates the button caption and a visibility value, and reports the new mode
  * through AdvancedChanged. When either chromaticity detection threshold changes, a registered
- * handler rewrites the neighbors chromaticity threshold as the integer mean of the two.
+ * handler rewrites the neighbors chromaticity threshold as the integer mean of the two, unless
+ * the user has unlinked it to keep a manual value. The link state has its own brush and caption.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
         /// </summary>
         private bool m_isAdvanced;
 
+        /// <summary>
+        /// Backing flag for IsNeighborsThresholdLinked. It starts true, so a new instance derives
+        /// the neighbors chromaticity threshold until the user asks for a manual value.
+        /// </summary>
+        private bool m_isNeighborsThresholdLinked = true;
+
         // gray / false colors INPUT
         public XmlWrapperFix ChromaDetectionThreshStart
         {
@@ -35,9 +42,9 @@
             get { return GetRegion(CurrPass).grey_treatment_0_detect_grey_condition_chromaticity_thr_high; }
         }
         /// <summary>
-        /// This value is derived rather than entered. The change handler overwrites it whenever
-        /// either chromaticity threshold changes, so a manual edit lasts only until the next such
-        /// change.
+        /// While IsNeighborsThresholdLinked is true this value is derived rather than entered: the
+        /// change handler overwrites it whenever either chromaticity threshold changes, so a manual
+        /// edit lasts only until the next such change. While it is false a manual edit is kept.
         /// </summary>
         public XmlWrapperFix detect_greydcsize_neighbors_chromaticity_thr
         {
@@ -196,6 +203,59 @@
         }
 
         /// <summary>
+        /// Integer mean of the two chromaticity detection thresholds of the current pass. It is
+        /// the value a linked neighbors threshold receives, and a reference for a manual one.
+        /// </summary>
+        public long NeighborsThresholdMean
+        {
+            // (chroma_detection_thresh_start + chroma_detection_thresh_end) / 2
+            get { return (ChromaDetectionThreshStart.Value + ChromaDetectionThreshEnd.Value) / 2; }
+        }
+
+        /// <summary>
+        /// True derives the neighbors chromaticity threshold from the mean, false keeps whatever
+        /// the user enters. Null is stored as false. The mode applies to all passes and is not
+        /// saved. Linking again recomputes the current pass at once; other passes follow at their
+        /// next threshold change.
+        /// </summary>
+        public bool? IsNeighborsThresholdLinked
+        {
+            get { return m_isNeighborsThresholdLinked; }
+            set
+            {
+                bool linked = value == true;
+                // Repeating the current mode must not overwrite a value entered in the meantime.
+                if (linked == m_isNeighborsThresholdLinked)
+                {
+                    return;
+                }
+
+                m_isNeighborsThresholdLinked = linked;
+                if (linked)
+                {
+                    detect_greydcsize_neighbors_chromaticity_thr.Value = NeighborsThresholdMean;
+                }
+                OnPropertyChanged(nameof(IsNeighborsThresholdLinked));
+                OnPropertyChanged(nameof(NeighborsThresholdBrush));
+                OnPropertyChanged(nameof(NeighborsThresholdContent));
+            }
+        }
+
+        public Brush NeighborsThresholdBrush
+        {
+            get { return (m_isNeighborsThresholdLinked ? Brushes.Lime : Brushes.Tomato); }
+        }
+
+        /// <summary>
+        /// The manual caption includes the mean, so it changes with the thresholds as well as with
+        /// the mode.
+        /// </summary>
+        public string NeighborsThresholdContent
+        {
+            get { return "Neighbors Chromaticity Thr is " + (m_isNeighborsThresholdLinked ? "Linked to Mean" : "Manual, Mean is " + NeighborsThresholdMean); }
+        }
+
+        /// <summary>
         /// The reserve-backed flags have no setter. Each has a brush and a caption property that
         /// read the same ValueBool, so all three agree: true gives Lime and "Enabled", false gives
         /// Tomato and "Disabled".
@@ -256,7 +316,8 @@
         /// <summary>
         /// Only the two chromaticity detection thresholds are watched, so changes to other
         /// parameters do not trigger the recompute. The wrappers are resolved through CurrPass at
-        /// the moment of registration.
+        /// the moment of registration. They stay watched while the neighbors threshold is manual,
+        /// because the displayed mean still has to follow them.
         /// </summary>
         protected override void RegisterUpdateds()
         {
@@ -274,12 +335,18 @@
         /// <summary>
         /// The sender and value arguments are ignored, and both thresholds are re-read. A change at
         /// either end therefore gives the same result. For example, start 10 and end 15 give (10 +
-        /// 15) / 2 = 12, because integer division truncates.
+        /// 15) / 2 = 12, because integer division truncates. In manual mode the neighbors threshold
+        /// is left alone and only the displayed mean is refreshed.
         /// </summary>
         private void AnrFalseColorsVM_ItemValueChanged(XmlWrapper sender, string oldValue, object newValue)
         {
-            // (chroma_detection_thresh_start + chroma_detection_thresh_end) / 2
-            detect_greydcsize_neighbors_chromaticity_thr.Value = (ChromaDetectionThreshStart.Value + ChromaDetectionThreshEnd.Value) / 2;
+            if (m_isNeighborsThresholdLinked)
+            {
+                detect_greydcsize_neighbors_chromaticity_thr.Value = NeighborsThresholdMean;
+            }
+            // Both are computed from the thresholds, so they are out of date in either mode.
+            OnPropertyChanged(nameof(NeighborsThresholdMean));
+            OnPropertyChanged(nameof(NeighborsThresholdContent));
         }
     }
 }
